When the server turns down a recruit or substitution request, the reply's feedback goes through the usual error check and then nothing else happens. The screen that sent the request has no way to learn that it failed, so anything it put on hold while waiting stays on hold.

Let interested code find out that a recruit request was refused, and which one, by its request code. This should cover all five request and reply pairs. The special recruit message, 12802, answers no request and should stay out of it. Accepted replies and the existing error check must behave as they do today.

Each receiver here builds a message, lets it read itself from the reader, and passes its feedback to MUtils.ShowGCMessageError. If that returns false, the matching static method on RecruitGCHandler gets the message. If it returns true, the method simply ends. The name suggests the player is shown an error at that point, but no code on the recruit side is told anything.

That gap matters because these are answers to requests. A recruit screen that disables a button or puts up a waiting state when it sends 12803 can clear it from the success path, through RecruitGCHandler.GC_Hero_Recruit. On refusal nothing in this class reaches it. How the screens actually wait is outside this class, so I only infer that some do, but the missing signal itself is plain from the code.

The smallest useful signal is an event carrying the code of the refused request. I choose the request code over the reply code because the sender knows what it sent, and the summary on CollectObservers already states the pairing: 12800 to 12801, 12803 to 12804, 12805 to 12806, 12807 to 12808 and 12809 to 12810. Five public constants spell out the request side, so a listener can compare against a name. They are plain int constants, and the numbers passed to Register stay as they are.

Another way would be to call RecruitGCHandler on failure too, either through its existing methods or through new ones. The existing methods today only ever receive messages whose feedback passed the check, so sending them refused ones would change what they can rely on. New methods there would mean changing a second class. An event leaves that handler's contract alone and costs nothing when nobody listens.

The event is static. The receiver object is created inline by the registration code, with handlers.Add(new RecruitGCMessage()), so a screen has no convenient reference to subscribe on. The success side also goes through static methods, so this matches how the class already talks to the rest of the game. The price is lifetime: a static event keeps its subscribers alive, so a screen that subscribes when it opens has to unsubscribe when it closes. I put that in the event's summary, since it is the easiest mistake to make with it.

Message 12802 stays out deliberately. The same summary says it goes to GC_Hero_Recruit_Specially with no request one code below it, so there is no request to report as refused. Announcing 12801 for it would be plainly wrong, because that is itself a reply code. I extend the summary to say so, otherwise the next reader would take the omission for an oversight. The comment in GC_Show_Recruit, which describes the steps every receiver follows, also needs to mention the refusal path.

Take a reply 12804 whose feedback makes ShowGCMessageError return true. Under the present lines GC_Hero_Recruit returns after the check and no one is called. Under the new lines the check runs first, exactly as before, and then RequestRefused is raised with 12803. If the same reply carries feedback for which the check returns false, RecruitGCHandler.GC_Hero_Recruit(msg) is called once in both cases, and the event stays silent.

A second example shows why the code is needed and a bare signal would not do. A refused 12810 raises 12809, while a refused 12808 raises 12807. Both belong to hero substitution, and a screen could plausibly have dealt with both, opening the substitution first and confirming it later. Without the code it could not tell which step to roll back. I do not pass the feedback value along: the error check has already dealt with it, and a listener that only has to end its waiting state does not need it.

With no subscribers the delegate is null, so the helper copies it to a local and tests it before calling. I use that form over the null-conditional operator because I do not know which language version the project builds with, and the older form compiles everywhere. An exception thrown by a listener travels up through the receiver, just as one from RecruitGCHandler does on the success path, so I add no catch. Listeners run wherever the receiver runs; whether that is always the main thread still has to be checked before a listener touches the interface.

A test should feed each of the five replies with refusing feedback and expect exactly one notification with the code one below the reply, and no call to the handler. The same replies with accepted feedback should reach the handler and raise nothing. A refused 12802 should raise nothing, and a refused reply with no subscriber should complete without an exception. The swapped-looking order of 12805, 12807 and 12809 against the method names is where a slip is most likely, so each pair deserves its own case.

@@ -3,12 +3,41 @@
 /// </summary>
 public class RecruitGCMessage : GCMessage
 {
+	#region RequestRefused
+	/// <summary>
+	/// Request codes passed to RequestRefused, each one below the code of the reply that answers it.
+	/// </summary>
+	public const int REQUEST_SHOW_RECRUIT = 12800;
+	public const int REQUEST_HERO_RECRUIT = 12803;
+	public const int REQUEST_HERO_SUBSTITUTION_INFO = 12805;
+	public const int REQUEST_HERO_SUBSTITUTION = 12807;
+	public const int REQUEST_OPEN_SUBSTITUTION = 12809;
+	
+	/// <summary>
+	/// Raised with the request code when ShowGCMessageError returns true for the feedback of its
+	/// reply. The event is static, so a screen that subscribes must unsubscribe when it closes.
+	/// </summary>
+	public static event System.Action<int> RequestRefused;
+	
+	/// <summary>
+	/// Tells the listeners, if there are any, which request the server refused.
+	/// </summary>
+	private static void NotifyRequestRefused(int requestCode)
+	{
+		System.Action<int> listeners = RequestRefused;
+		if (listeners != null)
+		{
+			listeners(requestCode);
+		}
+	}
+	#endregion
+	
 	#region InitMessageReceiver
 	/// <summary>
 	/// Maps each incoming message code to the method that parses it; replies sit one code above
 	/// their requests in RecruitCGMessage (12800 to 12801, 12803 to 12804, 12805 to 12806, 12807 to
 	/// 12808, 12809 to 12810), while 12802 goes to GC_Hero_Recruit_Specially with no request in
-	/// that class one code below it.
+	/// that class one code below it, so a refused 12802 is not announced through RequestRefused.
 	/// </summary>
 	protected override void CollectObservers()
 	{
@@ -28,13 +57,17 @@
 	{
 		// Every receiver follows the same three steps: build an empty message, let it read its own
 		// fields from the reader, then call the static RecruitGCHandler method only when
-		// ShowGCMessageError returns false for the feedback value; otherwise nothing here uses the
-		// parsed message.
+		// ShowGCMessageError returns false for the feedback value; otherwise the parsed message is
+		// dropped and, if it answers a request, NotifyRequestRefused announces that request's code.
 		GC_Show_Recruit_Msg msg = new GC_Show_Recruit_Msg();
 		msg.Read(reader);
 		if (MUtils.ShowGCMessageError(msg.feedback) == false)
 		{
 			RecruitGCHandler.GC_Show_Recruit(msg);
+		}
+		else
+		{
+			NotifyRequestRefused(REQUEST_SHOW_RECRUIT);
 		}
 	}
 	
@@ -63,6 +96,10 @@
 		{
 			RecruitGCHandler.GC_Hero_Recruit(msg);
 		}
+		else
+		{
+			NotifyRequestRefused(REQUEST_HERO_RECRUIT);
+		}
 	}
 	
 	/// <summary>
@@ -75,6 +112,10 @@
 		if (MUtils.ShowGCMessageError(msg.feedback) == false)
 		{
 			RecruitGCHandler.GC_Open_Substitution(msg);
+		}
+		else
+		{
+			NotifyRequestRefused(REQUEST_OPEN_SUBSTITUTION);
 		}
 	}
 	
@@ -89,6 +130,10 @@
 		{
 			RecruitGCHandler.GC_Hero_Substitution_Info(msg);
 		}
+		else
+		{
+			NotifyRequestRefused(REQUEST_HERO_SUBSTITUTION_INFO);
+		}
 	}
 	
 	/// <summary>
@@ -102,6 +147,10 @@
 		{
 			RecruitGCHandler.GC_Hero_Substitution(msg);
 		}
+		else
+		{
+			NotifyRequestRefused(REQUEST_HERO_SUBSTITUTION);
+		}
 	}
 	
 }
